Picker items can say whether a stock card has an image, but not whether it has additional text, so a layout cannot hide the empty text line. Each item should also report whether there is text worth showing, and bindings should follow when the text changes.

The TextAdditional setter stores the value and raises a single notification, for TextAdditional itself. Nothing on the item turns that text into a yes-or-no answer that a visibility binding can use. The image side has such a pair in HasImage and HasNotImage, so a page can react to a missing picture but would need a converter of its own to react to missing text.

I want a read-only bool, HasTextAdditional, computed from TextAdditional on each read. A stored flag like HasImage would have to be set wherever the text is assigned and could drift from it; a computed value cannot. The picker view model fills its items through From_StockCardInventory, which per the header comment copies the text through the properties, so announcing the new property from the TextAdditional setter covers that path without the view model doing anything.

I treat whitespace as no text, because a line of blanks looks as empty on screen as a missing one. With TextAdditional set to "Blue, 2 m", a binding today gets only the string; afterwards it also reads true from HasTextAdditional. With three spaces, TextAdditional still returns the three spaces, while HasTextAdditional is false. A new item whose text is null also reads false. Going from one non-empty text to another announces HasTextAdditional although it stays true; that costs one extra read of the binding and matches how the header describes the other dependent properties, so I don't add a comparison for it.

The one thing existing listeners notice is an extra PropertyChanged for HasTextAdditional, raised just before the one for TextAdditional. The header comment lists which property feeds which, so it needs the new pair too. A test should pin down false for null, empty and blank text, true for real text, and both notifications when the text changes. The page layout still has to bind to the property before anything changes on screen.

@@ -2,9 +2,9 @@
  * Wraps one inventory stock card as a bindable picker item: From_StockCardInventory copies the
  * card's identifiers, name, price, text and image bytes into properties whose setters raise a
  * change notification only when the value differs. Number and CashRegisterCode feed
- * NumberWithCashRegisterCode, PriceWithVAT feeds PriceWithCurrency and HasImage feeds HasNotImage,
- * so those setters also announce the dependent property. Failures while copying go to the app
- * engine's error tracker rather than to the caller.
+ * NumberWithCashRegisterCode, PriceWithVAT feeds PriceWithCurrency, TextAdditional feeds
+ * HasTextAdditional and HasImage feeds HasNotImage, so those setters also announce the dependent
+ * property. Failures while copying go to the app engine's error tracker rather than to the caller.
  */
 using Solletia.OBERON.Stock.StockCards;
 
@@ -186,8 +186,18 @@
                 }
 
                 prp_TextAdditional = value;
-                OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(HasTextAdditional));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when TextAdditional holds something to show. Null, empty and whitespace-only text
+        /// all give false, so a layout can hide the line instead of leaving a blank one.
+        /// </summary>
+        public bool HasTextAdditional
+        {
+            get => string.IsNullOrWhiteSpace(TextAdditional) == false;
         }
 
         public bool HasImage
